The debug box and the image-information box each build their "title text" line with their own copy of the same formatting code. The two struct-sized buffers also repeat the same sizing expression. The line format and the sizing rule should each live in one place, so the two boxes cannot drift apart. Output and buffer sizes must stay exactly as they are.

Today `dbBoxTextShow` and `imgBoxTextShow` have identical bodies. The only difference is the target box: each appends the title, a single space, the text and a newline. The two buffers `BIStructure` and `Image_BIOSInfoBuf` likewise repeat `new byte[Marshal.SizeOf(typeof(...))]`, differing only in the struct type. If someone later changes the line format, or how a struct buffer is sized, they have to remember every copy. Missing one would make the debug and image boxes format differently.

The simplest fix is two private static helpers. One appends a formatted line to whichever `RichTextBox` it is given, and the two public methods delegate to it. The other returns a zeroed byte array sized by `Marshal.SizeOf` for a given `Type`, and both buffer fields call it from their initializers. Static methods are fine in field initializers. Taking a `Type` rather than a generic parameter keeps the call sites close to what they read today.

I could merge the two public show methods into one method that takes a box. I won't, because the update code calls `gVar.dbBoxTextShow` and `gVar.imgBoxTextShow` by name, so both must keep their names and signatures. The public fields `dbBox`, `imgBox`, `BIStructure` and `Image_BIOSInfoBuf` also keep their names and types, and callers still pin `BIStructure` and `Image_BIOSInfoBuf` with `fixed`. `System` is already imported for `Type`, and `System.Windows.Forms` for `RichTextBox`.

Behaviour does not change. `dbBoxTextShow("Note : ", "Get Image MyBB Information start!")` appends "Note :  Get Image MyBB Information start!" plus a newline, with two spaces because the title already ends in one. That is true both before and after. `imgBoxTextShow("BB_BaseMyBBRev 0x03 comming !", "")` still appends the title, a trailing space and a newline. A test should check that each method writes only to its own box with that exact text. It should also check that both buffer lengths still equal `Marshal.SizeOf` of their struct types.

@@ -34,8 +34,8 @@
 
         public bool rootPassWord;
         public byte[] biosImgData;
-        public byte[] BIStructure = new byte[Marshal.SizeOf(typeof(Struct.BIOSInfomationStructure))];
-        public byte[] Image_BIOSInfoBuf = new byte[Marshal.SizeOf(typeof(Struct.BIOSInfoStruct))];
+        public byte[] BIStructure = NewStructBuffer(typeof(Struct.BIOSInfomationStructure));
+        public byte[] Image_BIOSInfoBuf = NewStructBuffer(typeof(Struct.BIOSInfoStruct));
         public Struct.BIOSInfoStruct ImgBiosInfo;
         public Struct.MyBBStruct* localMyBB;
         public Struct.MyBBStruct* ImgMyBB;
@@ -53,12 +53,28 @@
 
         public void dbBoxTextShow(String title, String text)
         {
-            dbBox.AppendText(title + " " + text + "\n");
+            AppendLine(dbBox, title, text);
         }
 
         public void imgBoxTextShow(String title, String text)
         {
-            imgBox.AppendText(title + " " + text + "\n");
+            AppendLine(imgBox, title, text);
+        }
+
+        /// <summary>
+        /// A zeroed buffer exactly as large as the marshalled form of the given structure.
+        /// </summary>
+        private static byte[] NewStructBuffer(Type structType)
+        {
+            return new byte[Marshal.SizeOf(structType)];
+        }
+
+        /// <summary>
+        /// Appends "title text" followed by a newline to the given box.
+        /// </summary>
+        private static void AppendLine(RichTextBox box, String title, String text)
+        {
+            box.AppendText(title + " " + text + "\n");
         }
     }
 }
